The sales-line test double cannot be used to test code that recalculates, validates, saves or deletes a line: each of those operations throws NotImplementedException, and the line amounts and linear cost are read-only, so they stay at 0. A test should be able to decide, operation by operation, what happens when the code under test calls one, see the arguments it received, choose its result, and give the amounts and linear cost a value. An operation the test has not prepared must keep failing with NotImplementedException, so unexpected calls still show up at once.

The double is deliberately strict today. _Save, _Delete, _Delete_After, the two _Validar_ methods, _Importe_Linias and the _Recalcular_ methods all consist of a single throw of NotImplementedException. That is a good default, because a test that wanders into an operation by accident stops right there. It is also the only behaviour on offer, so any code whose job is to call one of these operations cannot be exercised with this class at all.

The amounts have a related limit. _Importe, _ImporteIva, _ImporteDivisa and _ImporteDivisaIva are get-only auto-properties that nothing assigns, and the comment above them says outright that they stay 0 whatever price, units or discounts a test sets. _Coste_Lineal has the same shape. Even if a recalculation could run, it would have nowhere to leave its result. The two gaps belong together, and closing only one of them would give a half-useful tool.

The obvious alternative is to write real logic into the double: multiply price by units, apply the discounts, add the tax. I reject that. The rules for rounding, currency and the order of discounts belong to the production line class, and a second copy here would probably drift from it. Tests would then pass against arithmetic that only exists in the double. The test knows which outcome it wants, so the test should state it.

Replacing the throws with harmless defaults, such as returning true from _Save, is worse still. It would silently turn a loud failure into a pass for any test that reaches the operation unintentionally. The strictness has to survive, so whatever I add must be opt-in per operation and must leave an unprepared operation throwing the same exception type as now.

I therefore give each of these operations a settable delegate property, named after the operation with a Simular_ prefix. When it is null, which is its state on a fresh object, the operation throws NotImplementedException. When the test assigns something, the operation calls it with the arguments it received and hands back whatever it returns. The prefix plus the exact operation name makes the pairing obvious without a lookup table, and keeps the additions apart from the members that the interfaces require.

The null check is the same for all eleven operations, so I put it in one small private generic helper, Preparada, which returns the delegate or throws. Each method body then stays a single line. A throw expression after a null-coalescing operator would do the same without a helper, but it needs a newer language version than the syntax I see in these lines, and I would rather not depend on a compiler setting I have not checked. The one visible consequence is that the top frame of the stack trace becomes the helper, with the operation directly beneath it, which still identifies the culprit.

Take _Delete() with no arguments. Under the present lines it throws. Under the new ones it still throws if Simular_Delete is null. If the test assigns a lambda that returns the negation of its third argument, the call passes true, false and false, since those are the declared defaults of tlCapsalera, tlUltimo and tlForzar, and _Delete returns true. Calling _Delete(true, false, true) with the same lambda returns false. The optional parameters and their defaults stay on the method, so the delegate always receives a complete set of arguments.

_Importe_Linias needs more care, because its four parameters are all decimals and their order does not match the order in which the amounts are declared: it is tnImporte, tnImporteDivisa, tnImporteDivisaIva, tnImporteIva. A call with 100, 110, 133.1 and 121 throws today and leaves every amount at 0. With a delegate that copies each argument to its property, the line ends with _Importe 100, _ImporteDivisa 110, _ImporteDivisaIva 133.1 and _ImporteIva 121. I write the order into the comment of the property, since the compiler cannot catch a swap between two decimals.

I consider having _Importe_Linias store the four values by itself, as its meaning looks plain enough. That would make it the single operation that works without preparation, and a test which relies on the throw to detect an unexpected call would lose it. Treating it like the others keeps one rule for the whole class, and a test that wants the storing behaviour needs only a few assignments.

Opening the setters on the four amounts and on _Coste_Lineal is compatible with whatever the interfaces ask for, because a class may offer a public setter where an interface demands only a getter. Code that reads them without setting them still gets 0. The amounts remain plain storage: changing _Dto1 or _Dto2 moves nothing, and the revised comment has to keep saying so, or somebody will expect a total to appear on its own.

I use the standard Func and Action types instead of declaring a delegate type per operation. None of the eleven signatures has a ref or out parameter, so they all fit, with four arguments at most. The price is that parameter names are lost in the property type, which is why each comment lists the arguments in order wherever there is more than one. A delegate does not receive the line itself; a test that wants to alter it captures its own variable, so it assigns the property after creating the line and not inside the object initializer.

I keep the scope to recalculation, amounts, stock and credit validation, saving and deletion, as these are the calls that decide how the surrounding document code proceeds. Operations outside that group keep throwing unconditionally. The comments have to draw this line clearly: the one claiming that every method from here on throws, the one saying _Save and the _Delete methods throw as well, and the description at the top of the file all become false and need new wording. What does remain true is that the class itself never persists or removes anything, since a prepared _Save merely runs the test's own code.

Failures inside assigned code need no special treatment. If a test wants to see how its subject reacts when saving goes wrong, the delegate can throw whatever it likes and the exception travels through the operation untouched, as there is no catch anywhere. One trap is a delegate that calls the very operation it stands in for, which recurses without end. That is a mistake in the test, and guarding against it would only blur the simple rule of passing the call through.

Tests for this should pin down three things. First, on a new line each of the eleven operations throws NotImplementedException, and so does one whose property is set back to null. Second, a prepared operation receives its arguments in the declared order, including defaults, and returns the delegate's result unaltered; _Importe_Linias with four distinct numbers and _Validar_Stock with two different quantities are the most telling cases. Third, the amounts and _Coste_Lineal start at 0, keep what is assigned, and do not react to a change of discount. Preparing one operation must also leave the others throwing, for instance _Delete_After when only Simular_Delete is set.

@@ -2,8 +2,10 @@
  * Provides two test classes that satisfy the document-line interfaces without any database access.
  * LineaDocumentoTest holds the common line data as auto-properties and ignores silent updates.
  * LineaDocumentoVentaTest adds the sales-line properties on top of it. Tests set the values they
- * need through the setters and read them back, while every sales-line operation throws
- * NotImplementedException, so a test that reaches one fails at once.
+ * need through the setters and read them back. A sales-line operation throws
+ * NotImplementedException, so a test that reaches one unexpectedly fails at once. The operations
+ * that recalculate the line, set its amounts, validate, save or delete it can be given a behaviour
+ * by the test through their Simular_ properties, and throw only while none is assigned.
  */
 using brinoria.articulo;
 using static brinoria.docsven.Docsven;
@@ -55,7 +57,9 @@
 
     /// <summary>
     /// Inherits the common line data, and the base class's members also satisfy the redeclared
-    /// IDocumentLinea.
+    /// IDocumentLinea. An operation that has a Simular_ property runs whatever the test assigned to
+    /// it: the arguments are passed on unchanged and the result is handed back as it is. Nothing on
+    /// the line changes unless the assigned code changes it.
     /// </summary>
     public class LineaDocumentoVentaTest : LineaDocumentoTest, IDocVentaLin, IDocumentLinea
     {
@@ -73,17 +77,20 @@
         public decimal _Dto1 { get; set; }
         public decimal _Dto2 { get; set; }
         /// <summary>
-        /// These amounts are get-only and never computed, so they stay 0 whatever price, units or
-        /// discounts a test sets.
-        /// </summary>
-        public decimal _Importe { get; }
-        public decimal _ImporteIva { get; }
-        public decimal _ImporteDivisa { get; }
-        public decimal _ImporteDivisaIva { get; }
+        /// These amounts are never computed from price, units or discounts. They stay 0 until the
+        /// test, or the behaviour it assigns to a Simular_ property, sets them.
+        /// </summary>
+        public decimal _Importe { get; set; }
+        public decimal _ImporteIva { get; set; }
+        public decimal _ImporteDivisa { get; set; }
+        public decimal _ImporteDivisaIva { get; set; }
         public decimal _Comision { get; set; }
         public decimal _ImpCom { get; set; }
         public decimal _PuntoVerde { get; set; }
-        public decimal _Coste_Lineal { get; }
+        /// <summary>
+        /// Plain storage like the amounts: it stays 0 until it is set, whatever _Coste holds.
+        /// </summary>
+        public decimal _Coste_Lineal { get; set; }
         public string _Escandal { get; set; }
         public int _GuiDeviSer { get; set; }
         public int _TipoPrec { get; set; }
@@ -109,8 +116,22 @@
         public object _Traspasar_Extensiones { get; set; }
 
         /// <summary>
-        /// Every method from here on throws NotImplementedException, so code under test must use
-        /// only the properties.
+        /// Returns the behaviour the test has prepared for an operation, or throws
+        /// NotImplementedException when there is none.
+        /// </summary>
+        private static T Preparada<T>(T toSimulacion) where T : class
+        {
+            if (toSimulacion == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return toSimulacion;
+        }
+
+        /// <summary>
+        /// From here on, an operation with a Simular_ property runs what the test assigned there and
+        /// throws NotImplementedException while it is null. An operation without one always throws.
         /// </summary>
         public bool ProvieneDeUnDeposito()
         {
@@ -165,19 +186,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stands in for _Delete. Receives tlCapsalera, tlUltimo and tlForzar, in that order, and
+        /// its result is what _Delete returns.
+        /// </summary>
+        public Func<bool, bool, bool, bool> Simular_Delete { get; set; }
+
         public bool _Delete(bool tlCapsalera = true, bool tlUltimo = false, bool tlForzar = false)
         {
-            throw new NotImplementedException();
-        }
+            return Preparada(Simular_Delete)(tlCapsalera, tlUltimo, tlForzar);
+        }
+
+        /// <summary>
+        /// Stands in for _Delete_After. Receives tlPresentarMensaje; preparing _Delete does not
+        /// prepare this one.
+        /// </summary>
+        public Func<bool, bool> Simular_Delete_After { get; set; }
 
         public bool _Delete_After(bool tlPresentarMensaje = true)
         {
-            throw new NotImplementedException();
-        }
+            return Preparada(Simular_Delete_After)(tlPresentarMensaje);
+        }
+
+        /// <summary>
+        /// Stands in for _Importe_Linias. Receives tnImporte, tnImporteDivisa, tnImporteDivisaIva
+        /// and tnImporteIva, in that order, which is not the order the amounts are declared in.
+        /// </summary>
+        public Action<decimal, decimal, decimal, decimal> Simular_Importe_Linias { get; set; }
 
         public void _Importe_Linias(decimal tnImporte, decimal tnImporteDivisa, decimal tnImporteDivisaIva, decimal tnImporteIva)
         {
-            throw new NotImplementedException();
+            Preparada(Simular_Importe_Linias)(tnImporte, tnImporteDivisa, tnImporteDivisaIva, tnImporteIva);
         }
 
         public void _Load(DataRow tdrLinea)
@@ -185,48 +224,90 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Stands in for _Recalcular_Coste. It can leave its result in _Coste and _Coste_Lineal.
+        /// </summary>
+        public Action Simular_Recalcular_Coste { get; set; }
+
         public void _Recalcular_Coste()
         {
-            throw new NotImplementedException();
-        }
+            Preparada(Simular_Recalcular_Coste)();
+        }
+
+        /// <summary>
+        /// Stands in for _Recalcular_Importe. Receives tlRevisarPrecio and tbNoAplicarPuntVerd, in
+        /// that order, and can leave its result in the amounts.
+        /// </summary>
+        public Action<bool, bool> Simular_Recalcular_Importe { get; set; }
 
         public void _Recalcular_Importe(bool tlRevisarPrecio = true, bool tbNoAplicarPuntVerd = false)
         {
-            throw new NotImplementedException();
-        }
+            Preparada(Simular_Recalcular_Importe)(tlRevisarPrecio, tbNoAplicarPuntVerd);
+        }
+
+        /// <summary>
+        /// Stands in for _Recalcular_Lineas. Receives tlModifUnid.
+        /// </summary>
+        public Action<bool> Simular_Recalcular_Lineas { get; set; }
 
         public void _Recalcular_Lineas(bool tlModifUnid = false)
         {
-            throw new NotImplementedException();
-        }
+            Preparada(Simular_Recalcular_Lineas)(tlModifUnid);
+        }
+
+        /// <summary>
+        /// Stands in for _Recalcular_Precio. Receives tlModifUnid.
+        /// </summary>
+        public Action<bool> Simular_Recalcular_Precio { get; set; }
 
         public void _Recalcular_Precio(bool tlModifUnid = false)
         {
-            throw new NotImplementedException();
-        }
+            Preparada(Simular_Recalcular_Precio)(tlModifUnid);
+        }
+
+        /// <summary>
+        /// Stands in for _Recalcular_Stock.
+        /// </summary>
+        public Action Simular_Recalcular_Stock { get; set; }
 
         public void _Recalcular_Stock()
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// _Save and the _Delete methods throw as well, so nothing is persisted or removed through
-        /// this class.
+            Preparada(Simular_Recalcular_Stock)();
+        }
+
+        /// <summary>
+        /// Stands in for _Save. Its result is what _Save returns.
+        /// </summary>
+        public Func<bool> Simular_Save { get; set; }
+
+        /// <summary>
+        /// _Save and the _Delete methods only run the test's own code or throw, so this class never
+        /// persists or removes anything by itself.
         /// </summary>
         public bool _Save()
         {
-            throw new NotImplementedException();
-        }
+            return Preparada(Simular_Save)();
+        }
+
+        /// <summary>
+        /// Stands in for _Validar_Limite_Credito. Receives tlValidar.
+        /// </summary>
+        public Func<bool, bool> Simular_Validar_Limite_Credito { get; set; }
 
         public bool _Validar_Limite_Credito(bool tlValidar)
         {
-            throw new NotImplementedException();
-        }
+            return Preparada(Simular_Validar_Limite_Credito)(tlValidar);
+        }
+
+        /// <summary>
+        /// Stands in for _Validar_Stock. Receives tnUnidadesAnt, tnUnidadesAct and tcMensaje, in
+        /// that order.
+        /// </summary>
+        public Func<decimal, decimal, string, bool> Simular_Validar_Stock { get; set; }
 
         public bool _Validar_Stock(decimal tnUnidadesAnt, decimal tnUnidadesAct, string tcMensaje = "")
         {
-            throw new NotImplementedException();
+            return Preparada(Simular_Validar_Stock)(tnUnidadesAnt, tnUnidadesAct, tcMensaje);
         }
     }
 }
